An I2C write response carries the bus, the address, the number of bytes written and a status, but it cannot say whether a given write went through. Every caller has to compare those four values with the request by hand, and it is easy to look only at the status and miss a short write. Let a caller check a response against its request, learn which kind of problem occurred, get the bytes that were not written, or have an unsuccessful write raise a descriptive error. Writes too long for the response to count must not pass as confirmed. Message layout and existing members stay as they are.

The response holds four fields: `bus`, `addr`, `length` and `status`. The comment above them explains how to use them: bus and address tie the response to its write, the length can be compared with the request's data length, and the status should be checked against 0. That is a complete recipe for judging a write, but it exists only as prose. Nothing near those fields or their properties carries it out, so each caller has to do so.

The likely mistake is a partial check. `Status` is described as "0 indicates OK", which invites a caller to test it and stop there. A device that takes two bytes of three and still reports 0 then looks fine. The count that would reveal this sits in `Length`, one property away, but the number to compare it with lives in another object. The comparison needs both messages, so I want it in one method that receives both.

There is also a limit that is easy to overlook. `Length` is a `TU8`, so it can express at most 255, while the request constructor says it does not check the length of its data. For a 300-byte write no value of `Length` can equal the number of bytes sent. A caller who casts the expected length to a byte to make the types agree compares against 44, and a response of 44 then looks like success.

I put the check on the response, since that is what a caller has in hand when the question comes up, and it takes the request as its argument. `CheckWrite` returns an `I2cWriteOutcome` instead of a bool, because the failures call for different reactions: a response for another device is a sequencing mistake, a non-zero status is a device error, and a short count is a partial write. A plain false would send the caller back to the four fields.

The order of the tests matters. Bus and address come first, because the status and count of a response to some other device say nothing about this write. The status comes next, since a reported error outranks any count. Only then does the count matter, and before comparing it I ask the request whether its length can be counted at all. If it cannot, the result is `Uncounted`, which is neither a failure nor a success.

Take a request to address 0x50 on `I2cOnBoard` with three data bytes, and a response with the same bus and address, length 2 and status 0. Today the caller receives exactly those values, and a look at the status alone accepts them. With the check, `CheckWrite` gives `Incomplete`, `GetUnwritten` returns an array holding the third byte, and `EnsureWritten` throws with the text "I2C write to address 0x50 on I2cOnBoard reported 2 bytes written where 3 were sent."

Now take the 300-byte write with a response of length 44 and status 0. The fields alone give no hint that 44 might be a wrapped count, and I do not know whether the device wraps, clips or refuses such a length. `CanCountWritten` is false because 300 exceeds `MaxCountedLength`, so the outcome is `Uncounted` whatever the count says. With a non-zero status the same write gives `Failed`, because that verdict does not depend on the count.

I considered rejecting long data in the request constructor or the `Data` setter. That would turn something callers may do today into an exception, and the limit concerns only what the response can report, not necessarily what the device can take. So the constructor keeps storing what it is given, and its comment now states the consequence. Splitting long data into several requests is no better, because each one addresses the device anew and many devices treat that as a separate write.

For the same reason I do not offer a ready-made request for the rest of a partial write. If the first data byte selects a register, sending only the tail would make the device read a payload byte as a register number. `GetUnwritten` therefore returns plain bytes and leaves the decision to the caller. It refuses with an `ArgumentException` when the response is for another device, when the write is too long to count, or when the reported count exceeds the bytes sent, since no meaningful tail exists then.

Comparing the values needs some care. I do not want to assume a numeric conversion out of `TU8` and `TS32`, or a particular equality on them. What I rely on is that each can write itself to a `BinaryWriter`, which is the operation serialization needs anyway. A small private helper collects those bytes in memory: the one byte of a `TU8` is its value, and a `TS32` is zero exactly when all its bytes are zero, whatever the byte order. The cost is a short-lived stream per value, which is probably negligible beside a bus transfer.

Empty data needs a decision as well. An empty `TArray` might convert to a null array, so `GetDataLength` treats null as zero, and `GetUnwritten` skips the copy when there is nothing left to return. A write of no bytes with status 0 and length 0 is then `Complete`. It follows that a default response passes against a default request, since both use `I2cOnBoard` and address 0. I note that in the constructor's comment, because an unfilled response should not be taken as evidence.

Two limits remain, and I document them. The response carries no sequence number, so `Answers` cannot tell two writes to the same device apart, and the caller still has to keep them in order. And when `NoStop` is set, the write is meant to be continued by a read, so the check belongs before that read. I say so on the property and do not enforce it, because a single message pair cannot know what is sent next.

Everything new is a method, a constant or an enum, and I avoid new properties on purpose. The existing ones carry `Description` attributes, so they are probably listed in some property view, where a computed entry would be noise. The fields and their order are untouched, and so are the existing descriptions. In the enum, `Complete` is not the zero value, so a variable that was never assigned does not read as success.

Tests should pin each outcome with a small pair of messages: equal counts, a short count, a count above the data length, a non-zero status, a different address and a different bus. The precedence deserves its own cases, such as a wrong address together with a non-zero status giving `OtherWrite`. The boundary is worth fixing too: 255 bytes with length 255 is `Complete`, while 256 bytes is `Uncounted`. A negative status should give `Failed`, and the error text should be checked with a real status value, since it relies on how `TS32` prints itself.

@@ -1,7 +1,8 @@
 /*
  * Defines the message pair for a generic I2C write. The request names the bus and device address,
  * carries the bytes to send, and has a flag that leaves off the stop condition. The response
- * repeats bus and address and reports the number of bytes written and a status code. Both classes
+ * repeats bus and address and reports the number of bytes written and a status code. The response
+ * can be checked against its request, which gives an I2cWriteOutcome or an exception. Both classes
  * report function id 25 and interface id 47. In each class the bus enum is written and read first
  * and the other fields follow in a fixed order shared by ToBinaryStream and ParseBinaryStream.
  */
@@ -14,6 +15,46 @@
 using Brimeto.Types.Devices;
 
     /// <summary>
+    /// What an I2C write response says about the request it is checked against.
+    /// </summary>
+    /// <remarks>
+    /// Complete is not the zero value, so a variable that was never assigned does not read as
+    /// success.
+    /// </remarks>
+    public enum I2cWriteOutcome
+    {
+        /// <summary>
+        /// The response names another bus or address than the request.
+        /// </summary>
+        OtherWrite,
+
+        /// <summary>
+        /// The status is not 0.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The status is 0, but the write has more bytes than the response is able to count.
+        /// </summary>
+        Uncounted,
+
+        /// <summary>
+        /// The status is 0, but fewer bytes were written than the request carries.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The status is 0, but more bytes are reported than the request carries.
+        /// </summary>
+        WrongCount,
+
+        /// <summary>
+        /// The status is 0 and every byte of the request was written.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Generic I2C write
     /// </summary>
     [Description("Generic I2C write")]
@@ -29,6 +70,12 @@
         TArray<TU8> data;
         TBool noStop;
 
+        /// <summary>
+        /// Longest Data that a response can confirm. The response reports the number of bytes
+        /// written in a TU8, so the count of a longer write does not fit.
+        /// </summary>
+        public const int MaxCountedLength = byte.MaxValue;
+
 
         /// <summary>
         /// A default write goes to address 0 on the on-board bus with no data and ends with a stop,
@@ -43,7 +90,8 @@
         }
 
         /// <summary>
-        /// Stores the arguments as given; the data array is not checked for length here.
+        /// Stores the arguments as given; the data array is not checked for length here. With more
+        /// than MaxCountedLength bytes the response cannot confirm that all of them were written.
         /// </summary>
         public I2cWrite_Request(I2cBus bus, TU8 addr, TArray<TU8> data, TBool noStop)
         {
@@ -78,6 +126,27 @@
             set { this.data = value; }
         }
 
+        /// <summary>
+        /// Number of bytes this write asks the device to take.
+        /// </summary>
+        public int GetDataLength()
+        {
+            // An empty TArray may convert to null.
+            TU8[] bytes = this.data;
+            return bytes == null ? 0 : bytes.Length;
+        }
+
+        /// <summary>
+        /// True when the byte count in a response is wide enough for this write.
+        /// </summary>
+        public bool CanCountWritten()
+        {
+            return GetDataLength() <= MaxCountedLength;
+        }
+
+        /// <summary>
+        /// When this is set, check the response before sending the read that continues the write.
+        /// </summary>
         [Description("Don't send stop (to be able to continue w read).")]
         public TBool NoStop
         {
@@ -188,8 +257,8 @@
         public const byte Id = 25;
         /// <summary>
         /// Bus and address are sent back so a response can be matched to its write. Length is the
-        /// count of bytes written and can be compared with the request's Data length, and Status
-        /// should be checked against 0.
+        /// count of bytes written, and Status is 0 when the operation is OK. CheckWrite compares
+        /// all four with a request.
         /// </summary>
         I2cBus bus;
         TU8 addr;
@@ -199,7 +268,8 @@
 
         /// <summary>
         /// All four fields start with values, so a default response serializes without further
-        /// setup.
+        /// setup. Checked against a default request it also reads as a complete write of no bytes,
+        /// so check only a response that has been parsed or filled in.
         /// </summary>
         public I2cWrite_Response()
         {
@@ -231,6 +301,19 @@
             set { this.addr = value; }
         }
 
+        /// <summary>
+        /// True when this response names the bus and the address of the given write.
+        /// </summary>
+        /// <remarks>
+        /// The response carries no sequence number, so two writes to the same device cannot be
+        /// told apart here.
+        /// </remarks>
+        public bool Answers(I2cWrite_Request request)
+        {
+            return this.bus == request.Bus
+                && ToByte(this.addr) == ToByte(request.Addr);
+        }
+
         [Description("Number of bytes written.")]
         public TU8 Length
         {
@@ -238,11 +321,150 @@
             set { this.length = value; }
         }
 
+        /// <summary>
+        /// Length as a plain number.
+        /// </summary>
+        public int GetWrittenCount()
+        {
+            return ToByte(this.length);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the given write that were not written, empty when all were.
+        /// </summary>
+        /// <remarks>
+        /// These are bytes and not a new request on purpose. If the first data byte selects a
+        /// register, sending only the rest would write to the wrong place.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The response is for another device, or its count
+        /// cannot be applied to this write.</exception>
+        public TU8[] GetUnwritten(I2cWrite_Request request)
+        {
+            int sent = request.GetDataLength();
+            int written = GetWrittenCount();
+
+            if (!Answers(request) || !request.CanCountWritten() || written > sent)
+            {
+                throw new ArgumentException("The response does not tell which bytes of this write are missing.", "request");
+            }
+
+            TU8[] rest = new TU8[sent - written];
+            if (rest.Length > 0)
+            {
+                Array.Copy(request.Data, written, rest, 0, rest.Length);
+            }
+            return rest;
+        }
+
         [Description("Status for operation (0 indicates OK).")]
         public TS32 Status
         {
             get { return this.status; }
             set { this.status = value; }
+        }
+
+        /// <summary>
+        /// Compares this response with the write it should answer.
+        /// </summary>
+        public I2cWriteOutcome CheckWrite(I2cWrite_Request request)
+        {
+            // Status and count say nothing about a write to another device, so this comes first.
+            if (!Answers(request))
+            {
+                return I2cWriteOutcome.OtherWrite;
+            }
+
+            if (!IsZero(this.status))
+            {
+                return I2cWriteOutcome.Failed;
+            }
+
+            // The count of a longer write does not fit in Length, so comparing it could pass by
+            // accident.
+            if (!request.CanCountWritten())
+            {
+                return I2cWriteOutcome.Uncounted;
+            }
+
+            int sent = request.GetDataLength();
+            int written = GetWrittenCount();
+            if (written < sent)
+            {
+                return I2cWriteOutcome.Incomplete;
+            }
+            if (written > sent)
+            {
+                return I2cWriteOutcome.WrongCount;
+            }
+            return I2cWriteOutcome.Complete;
+        }
+
+        /// <summary>
+        /// Returns normally only when CheckWrite gives Complete.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">The write is not confirmed as complete.</exception>
+        public void EnsureWritten(I2cWrite_Request request)
+        {
+            I2cWriteOutcome outcome = CheckWrite(request);
+            if (outcome != I2cWriteOutcome.Complete)
+            {
+                throw new System.IO.IOException(DescribeProblem(outcome, request));
+            }
+        }
+
+        string DescribeProblem(I2cWriteOutcome outcome, I2cWrite_Request request)
+        {
+            string write = string.Format("I2C write to address 0x{0:X2} on {1}",
+                ToByte(request.Addr), request.Bus);
+
+            switch (outcome)
+            {
+                case I2cWriteOutcome.OtherWrite:
+                    return string.Format("{0} got a response for address 0x{1:X2} on {2}.",
+                        write, ToByte(this.addr), this.bus);
+
+                case I2cWriteOutcome.Failed:
+                    return string.Format("{0} failed with status {1}.", write, this.status);
+
+                case I2cWriteOutcome.Uncounted:
+                    return string.Format("{0} reported no error, but its {1} bytes are more than a response can count.",
+                        write, request.GetDataLength());
+
+                default:
+                    return string.Format("{0} reported {1} bytes written where {2} were sent.",
+                        write, GetWrittenCount(), request.GetDataLength());
+            }
+        }
+
+        static byte ToByte(TU8 value)
+        {
+            return GetWireBytes(writer => value.ToBinaryStream(writer))[0];
+        }
+
+        /// <summary>
+        /// Looks at every byte, so the byte order on the wire does not matter.
+        /// </summary>
+        static bool IsZero(TS32 value)
+        {
+            foreach (byte part in GetWireBytes(writer => value.ToBinaryStream(writer)))
+            {
+                if (part != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static byte[] GetWireBytes(Action<System.IO.BinaryWriter> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+            {
+                write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
 
